Adding and clearing each reset the pending calorie batch with their own copy of the same two steps: blank the interim box and zero the interim sum. These must always change together, or the display and the sum drift apart. Keep that reset in one place, with behaviour unchanged.

The page keeps a pending batch in two places: interimCalorieValue and interimTextBox. Preset clicks update both, and AddButton_Click later reads only the box text. When a batch ends, either by committing it in AddButton_Click or by dropping it in ClearButton_Click, both handlers set interimTextBox.Text to " " and interimCalorieValue to 0. Those two lines appear twice, and only a comment explains why they must stay paired. If someone later changes what the blank box holds, or adds a third piece of interim state, one copy can be updated and the other forgotten. The box and the sum would then disagree, and the next Add would commit something the user did not expect. ClearButton_Click also ends with a stray whitespace line.

I will pull the reset into one private helper, ResetInterim, placed next to the preset handlers. Both buttons will call it, and its summary says what it guarantees. I considered folding the twelve identical preset handlers into a shared routine as well. The XAML probably wires each Click to its own handler name, though, so all twelve handlers would have to stay anyway. Turning each into a one-line forwarder is a much larger churn for less benefit. The end-of-batch reset is the duplication that carries a real invariant, so that is the part I address. I do not call the helper from the constructor, because that would overwrite whatever text the markup gives the box at start-up.

Behaviour must not change. The helper still writes " " rather than an empty string, so a second Add still finds a box that fails int.TryParse and adds nothing. finalCalorieValue is not touched by the helper, so Clear still leaves the committed total alone. The comment in AddButton_Click stays true as written.

Here is an example. After clicking the 25 and 100 buttons, the interim sum is 125. Pressing Add then gives a final total of 125, and the box shows " " with the sum at 0. This is the same before and after the refactor. Pressing Clear after a single 25 click leaves the box at " ", the sum at 0, and the final total unchanged, also the same before and after. A test should pin down Add, Add again (the final total stays 125), and Clear followed by a preset click (the box shows 25).

@@ -35,6 +35,16 @@
             interimCalorieValue = 0;
             finalCalorieValue = 0;
 
+        }
+
+        /// <summary>
+        /// Ends the pending batch: blanks interimTextBox and zeroes the interim sum together, so the
+        /// next preset click starts again from zero. The committed final total is not touched.
+        /// </summary>
+        private void ResetInterim()
+        {
+            interimTextBox.Text = " ";
+            interimCalorieValue = 0;
         }
 
         /// <summary>
@@ -126,16 +136,13 @@
             // Refreshed even when parsing failed, so the box always shows the current final total.
             finalCalorieTextBox.Text = finalCalorieValue.ToString();
             // Box and sum are reset together so the next preset click starts again from zero.
-            interimTextBox.Text = " ";
-            interimCalorieValue = 0;
+            ResetInterim();
         }
 
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
             // Discards only the pending batch; the committed final total is left unchanged.
-            interimTextBox.Text = " ";
-            interimCalorieValue = 0;
-        
+            ResetInterim();
         }
 
     }
